The opening sequence runs at a speed set by the frame rate. Its fades and the final growth of the shatter hole move a fixed amount each frame, so a fast machine rushes through them and a slow one drags, and control comes back to the player sooner or later accordingly. Make both last the same real time on every machine, keeping the pace they have at 60 frames per second. Each look should also really be drawn at full white before it starts to darken, which never happens today. The order of events and the end values should stay as they are.

The fades and the closing shatter advance by constants applied once per Update. `fadeSpeed` is 0.05 and goes into `Mathf.MoveTowards` as it stands, and the shatter passes 0.1, 1 and 0.25 for radius, falloff and strength. None of these is scaled by the length of the frame. The comments in the code say so outright: a full fade takes 20 frames and the radius needs 170 frames to get from 8 to 25.

Counted in seconds, that is a wide spread. At 60 frames per second a fade takes about a third of a second and the final growth about 2.8 seconds. At 30 they take about 0.67 and 5.7 seconds, and at 144 about 0.14 and 1.2. Input is enabled only once the radius reaches 25, so the same spread decides how long the player waits for control after the last look.

The code is also inconsistent with itself. The short pause before a fade in adds `Time.deltaTime` to `fadeInTimer` and compares it with `waitForFadeIn`, so that pause is measured in seconds while the fade right after it is measured in frames. On a fast display the pause keeps its length and the fade shrinks, which changes the rhythm of the sequence as well as its total length.

The fix I want is to turn every constant into a rate per second and multiply it by `Time.deltaTime` where it is used. I take 60 frames per second as the reference, because the values look tuned by eye and that is the likeliest rate they were tuned at. That gives 3 for the fade, 6 for the radius, 60 for the falloff and 15 for the strength. At that rate each step equals the present one, apart from rounding.

There is a second flaw in the same lines. The fade in and fade out blocks are two separate `if` statements in sequence. When `colorFader` reaches 1, the first block sets the mode to `FadeOut`, and the second block then tests `fadeOutTimer >= waitForFadeOut`. Both are 0, the comparison includes equality, and so the fade out takes its first step in the very same frame. The comment there claims that it begins on the following frame, which is wrong.

Take `colorFader` at 0.95 on entry. Under the present lines it moves to 1, the renderers are tinted white, and then the second block moves it back to 0.95 and tints them again before anything is drawn. Full white never reaches the screen. With steps that follow frame time this would get worse: at 10 frames per second the step is 0.3, so the fader goes 0.3, 0.6, 0.9, and then 1 falls straight to 0.7 in one Update.

So I want one mode to run per frame. A `switch` on `fadeMode` that calls one method per mode expresses that directly, and a mode chosen in this frame takes its first step in the next. From 0.95 at 60 frames per second the fader lands on 1 and stays there for the drawn frame, then goes to about 0.95 on the next. The existing comment about the fade out starting a frame later becomes true and can stay.

Two alternatives suggest themselves. Moving the logic to `FixedUpdate` would keep the constants, but it ties a visual fade to the physics step and makes it look uneven on fast displays. A coroutine could express the whole sequence in order, but it would replace the mode and timer fields altogether, which is far more disturbance than the problem calls for. Keeping the state machine and correcting its steps is the smaller and clearer move.

Both fades do the same three things: move the fader, compute the colour between black and white, and tint every renderer. Only the target differs. I put that into one helper taking the target, so the conversion to time happens in a single spot and the two directions cannot drift apart. The equality tests on `colorFader` remain safe, because `MoveTowards` returns the target exactly once the remaining distance is no larger than the step, whatever the step is.

Long frames deserve a thought. If a frame lasts a third of a second or more, a fade may complete in a single step. It is clamped, so it cannot overshoot, and the look is still drawn white once. The leftover time is dropped and not carried into the next mode, which means every change of mode can cost up to a frame. I accept that: carrying the remainder over would bring back the skipped white frame for the sake of a few milliseconds.

The shatter needs the same care. Its target stays at 30 and the finish test stays at 25, so a longer step may carry the radius a little past 25 before the sequence ends, but never past 30. Strength still settles at 4 and the falloff at 8, both well before the radius is done: roughly 0.26 and 0.13 seconds against 2.8. The radius therefore still decides the end at any frame rate.

With the shatter in its own method, the early `return` after the bass sound loses its purpose. It existed so that the shatter block would not run in the same frame in which the mode is set, and the `switch` now guarantees that. The radius still takes its first growth step one frame later, as before. The comments that count frames have to change to seconds, and the class summary should say that the length no longer depends on the frame rate.

One consequence concerns time scale. `Time.deltaTime` is zero while the game's time is stopped, so the fades and the growth would hold still then, whereas today they carry on by frame. I think that is right, since `fadeInTimer` already holds still in that situation. I would still check whether anything sets the time scale to zero during the opening. The new rates are private fields like `fadeSpeed`, so no scene setup has to change.

A test should run the sequence with different frame lengths and compare elapsed time. From radius 8, steps of 1/30 second should reach 25 after about 85 frames and steps of 1/60 after about 170, both close to 2.8 seconds. It should also check that the renderers are white at the end of the Update in which the fade in completes. The story tests already build a `Beginning` with a wall and object lists, and any of them that steps a fixed number of frames should be checked against its frame length.

@@ -5,7 +5,8 @@
  * startWait seconds, then alternates FadeIn and FadeOut through the shared colorFader. After the
  * last look it switches to the wheelchair look, toggles the object lists and enters Shatter mode.
  * That mode grows the hole until its radius reaches 25, then enables input and destroys the wall
- * and this component.
+ * and this component. Fades and hole growth are rates per second, so the length of the sequence
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Transform shatterizerPosition;
     private Shatterizer shatterizer;
     float shatterRadiusIncrease = 2f;
+
+    // How fast the hole changes in Shatter mode, per second.
+    float shatterRadiusSpeed = 6f;
+    float shatterFalloffSpeed = 60f;
+    float shatterStrengthSpeed = 15f;
 
     StoryPlayerGFX storyPlayerGFX;
     
@@ -65,7 +71,8 @@
     
     float startWait = 2f;
     float waitForFadeIn = 0.05f;
-    float fadeSpeed = 0.05f;
+    // Change of colorFader per second, so a full fade takes a third of a second.
+    float fadeSpeed = 3f;
     float colorFader;
 
     Color currentPlayerColor = Color.white;
@@ -160,40 +167,57 @@
             return;
         }
 
+        // Only one mode runs per frame. A mode that is set during this frame takes its first step
+        // on the next one, so every look is drawn fully white before it fades out.
+        switch (fadeMode)
+        {
+            case FadeMode.FadeIn:
+                UpdateFadeIn();
+                break;
+            case FadeMode.FadeOut:
+                UpdateFadeOut();
+                break;
+            case FadeMode.Shatter:
+                UpdateShatter();
+                break;
+        }
+    }
+
+    void StepFade(float target)
+    {
+        // The step follows the length of the frame. MoveTowards lands exactly on the target even
+        // after a long frame, which is why the callers can test colorFader for equality.
+        colorFader = Mathf.MoveTowards(colorFader, target, fadeSpeed * Time.deltaTime);
+        currentPlayerColor = Color.Lerp(Color.black, Color.white, colorFader);
+        foreach (Renderer r in renderers) r.material.color = currentPlayerColor;
+    }
+
+    void UpdateFadeIn()
+    {
         // wait a bit
-        if (fadeMode == FadeMode.FadeOut)
-        {
-            fadeOutTimer += Time.deltaTime;
-        }
-
-        if (fadeMode == FadeMode.FadeIn)
-        {
-            fadeInTimer += Time.deltaTime;
-        }
-
-        if (fadeInTimer >= waitForFadeIn && fadeMode == FadeMode.FadeIn)
-        {
-            // fadeSpeed is applied per frame, not per second, so a full fade takes 20 frames.
-            // MoveTowards lands exactly on the target, which is why the equality test below works.
-            colorFader = Mathf.MoveTowards(colorFader, 1f, fadeSpeed);
-            currentPlayerColor = Color.Lerp(Color.black, Color.white, colorFader);
-            foreach (Renderer r in renderers) r.material.color = currentPlayerColor;
+        fadeInTimer += Time.deltaTime;
+
+        if (fadeInTimer >= waitForFadeIn)
+        {
+            StepFade(1f);
 
             if (colorFader == 1f)
             {
                 fadeInTimer = 0;
-               fadeMode = FadeMode.FadeOut;
+                fadeMode = FadeMode.FadeOut;
             }
         }
+    }
+
+    void UpdateFadeOut()
+    {
+        fadeOutTimer += Time.deltaTime;
 
         // waitForFadeOut is never assigned and stays 0, so the fade out begins on the frame after
         // the fade in completes.
-        if (fadeOutTimer >= waitForFadeOut && fadeMode == FadeMode.FadeOut)
-        {
-            // fade out
-            colorFader = Mathf.MoveTowards(colorFader, 0f, fadeSpeed);
-            currentPlayerColor = Color.Lerp(Color.black, Color.white, colorFader);
-            foreach (Renderer r in renderers) r.material.color = currentPlayerColor;
+        if (fadeOutTimer >= waitForFadeOut)
+        {
+            StepFade(0f);
             
             if (colorFader == 0f)
             {
@@ -219,8 +243,6 @@
                     fadeMode = FadeMode.Shatter;
 
                     AudioManager.Instance().Play2D("shatterBass", 1f, 1.0f);
-                    // Returning skips the Shatter block until the next frame.
-                    return;
                 }
                 else
                 {
@@ -231,25 +253,26 @@
                 }
             }
         }
-
-        if (fadeMode == FadeMode.Shatter)
-        {
-            // Radius grows 0.1 per frame. Strength reaches 4 in 16 frames and the falloff reaches
-            // 8 in 8 frames, so the radius governs when the sequence ends.
-            shatterizer.radius = Mathf.MoveTowards(shatterizer.radius, 30f, 0.1f);
-            shatterizer.alphaFalloffFactor = Mathf.MoveTowards(shatterizer.alphaFalloffFactor, 8f, 1f);
-            shatterizer.strength = Mathf.MoveTowards(shatterizer.strength, 4f, 0.25f);
-            shatterizer.UpdateShatterParameters();
-            
-            // The sequence ends at 25, before the target of 30. Starting from 8, that takes 170
-            // frames.
-            if (shatterizer.radius >= 25)
-            {
-                InputManager.Enable();
-                shatterizer.Finish();
-                Destroy(blackWall.gameObject);
-                Destroy(this);
-            }
+    }
+
+    void UpdateShatter()
+    {
+        // Strength and falloff reach their targets within the first third of a second, so the
+        // radius governs when the sequence ends.
+        float deltaTime = Time.deltaTime;
+        shatterizer.radius = Mathf.MoveTowards(shatterizer.radius, 30f, shatterRadiusSpeed * deltaTime);
+        shatterizer.alphaFalloffFactor = Mathf.MoveTowards(shatterizer.alphaFalloffFactor, 8f, shatterFalloffSpeed * deltaTime);
+        shatterizer.strength = Mathf.MoveTowards(shatterizer.strength, 4f, shatterStrengthSpeed * deltaTime);
+        shatterizer.UpdateShatterParameters();
+
+        // The sequence ends at 25, before the target of 30. Starting from 8, that takes just under
+        // three seconds.
+        if (shatterizer.radius >= 25)
+        {
+            InputManager.Enable();
+            shatterizer.Finish();
+            Destroy(blackWall.gameObject);
+            Destroy(this);
         }
 	}
 }
